The four rightward nudge commands each spell out the same facts. Every one states that there is no vertical movement, every one repeats its localized label as the tooltip, and the plain and small ones separately give the same step of 1. A label reworded in one place leaves the tooltip behind, and nothing ties the commands together as one family. State these shared facts once for all four, so that each command holds only what sets it apart. Labels, tooltips, distances, kinds and required permissions must stay exactly as they are.

The header comment already describes the design I want: four rightward nudges that differ only in kind, name, label and a positive Dx, with Dy at 0 in each and one localized label behind both Text and Tooltip. The code does not express that. Each command derives straight from NudgeCommand and restates everything, so the family rules exist only in prose and have to be kept by hand in four places.

The tooltip is the clearest weak spot. In the plain command Text returns _("Nudge Right") and Tooltip returns _("Nudge Right") again, as a second literal. The small, medium and large commands do the same with their own labels. These pairs agree today, so nobody sees a wrong result, but the agreement is accidental. A maintainer who rewords a label has to remember the second literal, and the compiler has nothing to say if it is forgotten.

Dy is the second repetition. All four commands override it with 0, which is simply what rightward means here. A fact that defines the whole group should sit in one place where it can be read as a rule. Spread over four classes it looks like four independent choices, and a reader has to check each one to be sure none moves the elements up or down.

Dx is partly shared. The plain and small commands both return 1, while medium returns 10 and large returns 100. The comment on the small command says it has the same step as the plain one under a separate kind, so the equality is deliberate. I want it to follow from the structure, so that the two take their step from the same source unless somebody explicitly overrides it.

My answer is an abstract class, RightwardNudgeCommand, between NudgeCommand and the four commands. It returns Text from Tooltip, 1 from Dx and 0 from Dy. The plain and small commands then need none of these three members, and medium and large keep only their Dx. What remains in each command is its own kind, name and label, plus a longer step where there is one.

I consider passing everything through a constructor, with the kind, name and step as arguments. That would be shorter still, but it would replace the property overrides that these commands are built from with a different style, and the label would need care, because evaluating _() at construction could fix the language earlier than today. Keeping Text as a property that calls _() on each read avoids that question altogether.

Collapsing the small command into a subclass of the plain one is another idea the equal step suggests. I reject it. The header says the two remain distinct kinds when the undo stack decides whether to merge, and an inheritance link between them would suggest a relation that the kinds deny. It could also confuse any code that tests for the plain command by type. Two siblings under a common parent say the right thing: same distance, separate identity.

A default of 1 for Dx has a cost. A future rightward command that forgets its step would quietly move by 1, where an abstract member would force a choice. I accept that, because 1 is the step two of the four commands really use, and the comment on the member says so. The same comment asks that overrides stay positive, since a negative value would make a rightward command move left.

The attributes need attention. Each command carries WebViewCommandAttribute and a RequiresAnyContextWebPermissions line naming the two edit permissions. I leave both on the four concrete classes and put neither on the shared parent. That way the parent does not announce itself as a command, and the permissions do not come to depend on whether those attributes are inherited. Command discovery is probably driven by the attribute, though it is worth checking that it tolerates one more abstract type.

Compatibility looks straightforward. The four class names stay, they are still public, and each is still a NudgeCommand, only one level further down. The new parent has to be public too, because a public class cannot derive from a less accessible one. I do not seal Tooltip, Dx or Dy in it: they can be overridden further today, and closing them would be a restriction that this work does not need.

Taking concrete values, the plain command gives the tooltip "Nudge Right" in the default language, a Dx of 1 and a Dy of 0 under the present code. Under the new code Tooltip reads Text, which returns the same localized string, and Dx and Dy come from the parent as 1 and 0. For the large command the tooltip is still "Nudge Right (Large)", Dx is still 100 from its own override, and Dy is 0.

The difference shows when someone edits a label. Suppose the medium command's Text is changed to return _("Move Right (Medium)"). At present its Tooltip would go on returning _("Nudge Right (Medium)"), and the two would disagree on screen. With the new parent, Tooltip returns "Move Right (Medium)" as well, because it has no literal of its own. The _() calls with literal strings remain in Text, so anything that collects translatable strings should still find every label.

The header comment has to change along with the code. Its statement that Dy is 0 in each is still true of the result, but it no longer tells a reader where to look. I rewrite it to say what the parent holds and what each command adds, and keep the remark about the steps 1, 1, 10 and 100 and the distinct kinds. The summaries on the four commands stay correct as they stand, since they describe step sizes and kinds that do not move.

A test should pin the visible outcome for each of the four commands: Tooltip equal to Text, Dy equal to 0, and Dx equal to 1, 1, 10 and 100 in order. Dx and Dy are protected, so a test needs small subclasses that expose them, or must measure the movement of an element. It should also confirm that the plain and small commands still report different kinds, and that the registered commands are the same four rightward ones, with the abstract parent absent.

@@ -1,19 +1,53 @@
 /*
- * Defines the four rightward nudges, which differ only in their kind, name, label and positive Dx
- * step; Dy is 0 in each. The steps are 1, 1, 10 and 100, so the plain and small variants move
- * equally far but remain distinct kinds when the undo stack decides whether to merge. Text and
- * Tooltip share the same localized label.
+ * Defines the four rightward nudges. RightwardNudgeCommand holds what they share: a Dy of 0, a
+ * Tooltip that returns the localized Text, and a default Dx of 1. Each command adds its kind, name
+ * and label, and the medium and large ones also their own Dx. The steps are 1, 1, 10 and 100, so
+ * the plain and small variants move equally far but remain distinct kinds when the undo stack
+ * decides whether to merge.
  */
 namespace DataHubWebView
 {
     using Valrotia.DataHubWebView;
 
     /// <summary>
+    /// What every rightward nudge has in common: no vertical movement, a tooltip that repeats the
+    /// label, and a step of 1 unless a command sets a longer one. It carries no command attribute;
+    /// only the concrete kinds below are commands.
+    /// </summary>
+    public abstract class RightwardNudgeCommand : NudgeCommand
+    {
+        /// <summary>
+        /// The label again, so each command supplies its localized text only once.
+        /// </summary>
+        public override string Tooltip
+        {
+            get { return Text; }
+        }
+
+        /// <summary>
+        /// The shortest step, shared by the plain and small kinds. Overrides must stay positive; a
+        /// negative value would move the elements left.
+        /// </summary>
+        protected override int Dx
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// A rightward nudge leaves the vertical position alone.
+        /// </summary>
+        protected override int Dy
+        {
+            get { return 0; }
+        }
+    }
+
+    /// <summary>
     /// A Dx of +1 per press; consecutive presses share the first press's undo entry.
     /// </summary>
     [WebViewCommandAttribute]
     [RequiresAnyContextWebPermissions("WebDesignMode_EditPage", "WebDesignMode_EditOtherOwnerPage")]
-    public class NudgeRightCommand : NudgeCommand
+    public class NudgeRightCommand : RightwardNudgeCommand
     {
         /// <summary>
         /// PostExecute matches this kind against the top undo entry, so only another NudgeRight
@@ -33,21 +67,6 @@
         {
             get { return _("Nudge Right"); }
         }
-
-        public override string Tooltip
-        {
-            get { return _("Nudge Right"); }
-        }
-
-        protected override int Dx
-        {
-            get { return 1; }
-        }
-
-        protected override int Dy
-        {
-            get { return 0; }
-        }
     }
 
     /// <summary>
@@ -55,7 +74,7 @@
     /// </summary>
     [WebViewCommandAttribute]
     [RequiresAnyContextWebPermissions("WebDesignMode_EditPage", "WebDesignMode_EditOtherOwnerPage")]
-    public class NudgeRightSmallCommand : NudgeCommand
+    public class NudgeRightSmallCommand : RightwardNudgeCommand
     {
         protected override ElementNudge Nudge
         {
@@ -71,21 +90,6 @@
         {
             get { return _("Nudge Right (Small)"); }
         }
-
-        public override string Tooltip
-        {
-            get { return _("Nudge Right (Small)"); }
-        }
-
-        protected override int Dx
-        {
-            get { return 1; }
-        }
-
-        protected override int Dy
-        {
-            get { return 0; }
-        }
     }
 
     /// <summary>
@@ -93,7 +97,7 @@
     /// </summary>
     [WebViewCommandAttribute]
     [RequiresAnyContextWebPermissions("WebDesignMode_EditPage", "WebDesignMode_EditOtherOwnerPage")]
-    public class NudgeRightMediumCommand : NudgeCommand
+    public class NudgeRightMediumCommand : RightwardNudgeCommand
     {
         protected override ElementNudge Nudge
         {
@@ -110,19 +114,9 @@
             get { return _("Nudge Right (Medium)"); }
         }
 
-        public override string Tooltip
-        {
-            get { return _("Nudge Right (Medium)"); }
-        }
-
         protected override int Dx
         {
             get { return 10; }
-        }
-
-        protected override int Dy
-        {
-            get { return 0; }
         }
     }
 
@@ -131,7 +125,7 @@
     /// </summary>
     [WebViewCommandAttribute]
     [RequiresAnyContextWebPermissions("WebDesignMode_EditPage", "WebDesignMode_EditOtherOwnerPage")]
-    public class NudgeRightLargeCommand : NudgeCommand
+    public class NudgeRightLargeCommand : RightwardNudgeCommand
     {
         protected override ElementNudge Nudge
         {
@@ -148,19 +142,9 @@
             get { return _("Nudge Right (Large)"); }
         }
 
-        public override string Tooltip
-        {
-            get { return _("Nudge Right (Large)"); }
-        }
-
         protected override int Dx
         {
             get { return 100; }
         }
-
-        protected override int Dy
-        {
-            get { return 0; }
-        }
     }
 }
